The camera wrapper only understands field of view in radians. Designers, UI sliders and most scene descriptions give it in degrees, so every caller has to convert by hand, and the only help the class offers is a comment with the arithmetic. Passing 45 instead of 0.785 is easy to do and produces no error, just a badly distorted projection. I'd like the camera to accept and report the vertical field of view in degrees as well, for reading, setting and building a perspective projection. The existing radian calls must keep working exactly as they do now.

Every field-of-view entry point in the wrapper takes or returns radians. getFOV hands back whatever the native camera stores, setFOV forwards its float unchanged, and computePerspective passes its fov argument straight through with the aspect and plane distances. None of them checks units, and they can't. A float of 45 is a valid value for the native side, and it just means about seven full turns. The class already admits the friction: setFOV carries a comment working out that a 60 degree view is about 1.0472 (60 × π / 180), which is exactly the conversion each caller has to repeat.

The need comes from who calls this class. Field-of-view values almost always come from people in degrees: a slider running from 30 to 90, a config entry of 60, a design note saying 45. Right now each call site needs its own multiply by π / 180. Miss it and you get a camera with a silly projection and no error anywhere. The wrapper is the natural single place for that conversion, because it is the layer that turns managed-side intent into native calls.

I keep the radian methods as they are. Switching setFOV or computePerspective to degrees would be the tidier API on paper, but it silently breaks every caller. The example program passes 0.8f to computePerspective and reads getFOV back. The unit tests call computePerspective(1.0f, 2.0f, 0.5f, 100.0f) and assert that getFOV returns exactly 1.0f. Both rely on radians passing through untouched. A bool parameter saying which unit is meant would also break source compatibility for computePerspective, and it reads badly at call sites where a bare true or false says nothing about units. Separate degree-named companions, getFOVDegrees, setFOVDegrees and computePerspectiveDegrees, leave every current call unchanged and put the unit in the name.

The companions delegate to the radian methods rather than copying the m_camera null-check pattern. setFOVDegrees converts and calls setFOV. computePerspectiveDegrees converts only the first argument and calls computePerspective with aspect, znear and zfar as given. getFOVDegrees calls getFOV and converts the result. This way the empty-wrapper behaviour follows on its own. With no camera, setFOV does nothing, so setFOVDegrees does nothing. getFOV answers 0, and 0 radians is 0 degrees, so the degree getter keeps the file's rule that float getters default to 0. No second copy of the native call to keep in sync, and no second place where a null check could be forgotten.

For the conversion factors I want private constants, DEGREES_TO_RADIANS as Math.PI / 180.0 and RADIANS_TO_DEGREES as 180.0 / Math.PI, both double and both const. Math.PI is itself a constant, so these are legal const expressions, and System is already imported. They deliberately differ from the public statics just above them. DEFAULT_NEAR_PLANE and the rest are documented as mutable, so any code can change them at run time. A conversion factor must never be retuned, so it gets const, and it stays private because it is an implementation detail, not part of the camera's public vocabulary.

The multiply happens in double and the result is narrowed to float once. Multiplying a float by a float-rounded π / 180 would add a second rounding step. Doing it in double leaves one rounding, at the final cast, which is the best a float parameter can do. Take setFOVDegrees(60). In double, 60 × π / 180 is 1.0471975511965976, and the cast gives the float nearest that, about 1.0471976, which is what setFOV then receives. Today a caller who mistakenly writes setFOV(60) gets a field of view of 60 radians. With the new method the same intent produces the roughly 1.0472 that the existing comment describes.

Second example: computePerspectiveDegrees(45, 16/9 aspect, 0.01, 10000). The fov becomes 45 × π / 180 = 0.7853981633974483, narrowed to about 0.7853982. Aspect and planes go through untouched, so getAspect afterwards returns exactly what was passed, just as with computePerspective today. The difference from the current situation is only the first argument. Passing 45 to computePerspective would build the projection from 45 radians.

Going back the other way is not exactly lossless, and a test should respect that. getFOVDegrees after setFOVDegrees(60) widens the stored float to double, multiplies by 180 / π and narrows again. The stored float differs from true π / 3 by a few hundredths of a millionth, and scaling by about 57.3 turns that into roughly two millionths of a degree. At 60 that is about half the gap between neighbouring floats, so the value may come back as exactly 60 or one float step off. Tests should compare degrees with a small tolerance, not the exact equality the existing radian test uses. The radian round trip through computePerspective and getFOV has no conversion, so its exact check stays valid.

Edge cases need no special handling and I'm adding none. Negative degrees convert to negative radians, and zero to zero. Values of 180 or more convert to π or more. All of these reach the native camera just as the equivalent radian values already can through setFOV, which checks no range either. Putting a range check only on the degree path would make the two units behave differently for the same angle, and the file's pattern throughout is to forward values unchecked. NaN and infinities pass through the multiply unchanged in kind, as they would through setFOV.

The documentation has to match. The class-level comment lists the projection state without saying which unit the field of view uses. I'm adding a sentence saying the native value is in radians and that degree-based companions convert in and out but otherwise behave like the radian methods, including the empty-wrapper default. The computePerspective doc describes its fov parameter only as "the field of view", so I'm naming radians there. The comment inside setFOV that works out 60 degrees by hand now points at setFOVDegrees, which does that arithmetic. The getFOV and setFOV doc blocks already say radians and stay as they are.

Nothing else in the wrapper changes. The ortho setters, the handedness and projection-mode methods, the shadow-camera factory and the dispose path don't deal in angles. createFixedShadowFrustumCamera builds its projection natively from a light and a bounding box and takes no field of view, so it doesn't need a degree variant. The viewport still creates cameras through the internal constructor, and nothing about reference counting or registration is touched.

For tests I'd pin down four things. setFOVDegrees(60) followed by getFOV gives a value within a float step of 1.0471976. computePerspectiveDegrees(45, 2.0f, 0.5f, 100.0f) leaves getAspect at exactly 2.0f, getNear at 0.5f and getFar at 100.0f, and getFOV near 0.7853982. getFOVDegrees after computePerspective(1.0f, …) is about 57.29578. And a wrapper around a null camera returns 0 from getFOVDegrees and silently ignores both degree setters, like the radian methods.

@@ -6,7 +6,9 @@
  * null pointer therefore turns setters into no-ops and makes getters return fixed defaults: 0 for
  * floats, -1 for the frame id, PERSPECTIVE and RIGHT for the modes. Projection state comes as a
  * perspective set (field of view, aspect, near, far) and an orthographic set (left, right, top,
- * bottom, near, far).
+ * bottom, near, far). The native field of view is in radians; degree-based companions convert on
+ * the way in and out and otherwise behave like the radian methods, including the 0 default for an
+ * empty wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -362,6 +364,17 @@
 			return (0);
 		}
 
+		/*
+		 *  Get the field of view for this camera in degrees.
+		 *  \return The perspective projection vertical field of view, converted from radians to degrees.
+		 */
+		public float getFOVDegrees()
+		{
+			// getFOV already answers 0 for an empty wrapper, and 0 radians converts to 0 degrees,
+			// so the degree getter shares that default.
+			return ((float)(getFOV() * RADIANS_TO_DEGREES));
+		}
+
         /// <summary>
         /// These defaults are mutable public statics, neither const nor readonly, so any code can
         /// change them at run time. The near value 0.01 against the far value 10000 gives a
@@ -385,6 +398,15 @@
         /// </summary>
         public static float DEFAULT_ASPECT = 1.3333334f;
 
+        /// <summary>
+        /// Unlike the defaults above, these factors are constants and private: they only serve the
+        /// degree-based field of view methods. The multiplication is done in double and the result
+        /// is narrowed to float once, so only a single rounding step is applied.
+        /// </summary>
+        private const double DEGREES_TO_RADIANS = Math.PI / 180.0;
+
+        private const double RADIANS_TO_DEGREES = 180.0 / Math.PI;
+
 		/*
 		 *  Get the near plane for this camera.
 		 *  \return The perspective projection's near plane distance.
@@ -444,10 +466,23 @@
 				hkgCamera* ptrLocal = m_camera;
 				if (ptrLocal != null)
 				{
-					// Takes radians. A 60 degree view is about 1.0472 (60 × π / 180).
+					// Takes radians. A 60 degree view is about 1.0472 (60 × π / 180);
+					// setFOVDegrees(60) performs that conversion.
 					hkgCamera_setFOV(ptrLocal, f);
 				}
 			}
+		}
+
+		/*
+		 *  Set the field of view for this camera in degrees.
+		 *  \param degrees The perspective projection vertical field of view, given in degrees.
+		 *  \return Nothing.
+		 */
+		public void setFOVDegrees(float degrees)
+		{
+			// Converts and forwards to setFOV, so an empty wrapper ignores the call just as
+			// setFOV does.
+			setFOV((float)(degrees * DEGREES_TO_RADIANS));
 		}
 		
 		/*
@@ -729,7 +764,7 @@
         /*
          *  Compute the perspective parameters for the camera.
          *  This computes the camera projection matrix using the provided parameters.
-         *  \param fov The field of view to apply to the projection matrix.
+         *  \param fov The vertical field of view, in radians, to apply to the projection matrix.
          *  \param aspect The aspect ratio to apply to the projection matrix.
          *  \param znear The near plane distance to apply to the projection matrix.
          *  \param zfar The far plane distance to apply to the projection matrix.
@@ -748,6 +783,21 @@
 					hkgCamera_computePerspective(ptrLocal, fov, aspect, znear, zfar);
 				}
 			}
+		}
+        /*
+         *  Compute the perspective parameters for the camera, with the field of view given in degrees.
+         *  This behaves like computePerspective once the field of view has been converted to radians.
+         *  \param fovDegrees The vertical field of view, in degrees, to apply to the projection matrix.
+         *  \param aspect The aspect ratio to apply to the projection matrix.
+         *  \param znear The near plane distance to apply to the projection matrix.
+         *  \param zfar The far plane distance to apply to the projection matrix.
+         *  \return Nothing.
+         */
+		public void computePerspectiveDegrees(float fovDegrees, float aspect, float znear, float zfar)
+		{
+			// Only the field of view is converted; aspect and plane distances pass through as
+			// given, and an empty wrapper ignores the call as computePerspective does.
+			computePerspective((float)(fovDegrees * DEGREES_TO_RADIANS), aspect, znear, zfar);
 		}
         /*
          *  Compute the frustum view planes.
